The party screen only brings its cursor in line with `our` when Up or Down is pressed. Home, End, Space and Enter use the cursor as it is. If one of them comes first, nothing exists to read. After `our` is replaced, they act on the old list. Every key should see the current party.

Today `move` is the only place that checks the cursor against the party. It builds a new `table<roles>` over `our` when `cursor` is null or when `cursor.panel` no longer refers to `our`. `action` handles Home, End, Space and Enter without going through `move`. Home and End call `jump`, which calls `cursor.jump` directly. Space and Enter read `cursor.obj`. So on a freshly created `friend`, pressing End first dereferences a null `cursor`. `friend` is held both in the save object and on the role side, and `our` is a public list, so it can probably be swapped out after loading. In that case Enter toggles `war` on a member of a list that is no longer the party. The rebuild rule is written once, but only one of the paths that depend on it uses it.

I want the rule to live in one place and apply to every key. So I am moving the check into a small private `sync` method. `move` calls it where the inline block used to be, and `action` calls it once before the `switch`. I could instead call it from `jump` and repeat it in the Space and Enter branches, but that copies the same call into four spots and leaves the next key added to `action` open to the same mistake. Calling it at the head of `action` covers every branch. `move` keeps its own call because it is public and may be called directly.

Up and Down now check twice, once in `action` and once in `move`. The second check finds `cursor.panel == our` and does nothing. Escape never touches the cursor, so the cursor it may now create is simply unused. The rebuild condition itself does not change, and neither do the spoken texts, sounds or `scene_temp` handling.

Example: on a new `friend` with two members, pressing End before anything else currently throws when `action` reads `cursor.length`, before `jump` is called. With `sync` first, the cursor is built over `our` and `jump(cursor.length)` runs on the two-member table. Example: `our` is reassigned to a loaded list and Enter is pressed. Today the old list's member is toggled. Now the cursor is rebuilt on the loaded list first, so a member of the current party is probably the one toggled. A test should cover both cases, including that after the swap `cursor.panel` is the new `our`.

@@ -65,14 +65,21 @@
             GameScripts.SpeakText($"{ro.name}，等级{ro.lv}，气血{(long)ro.hp}/{(long)ro.MaxHp}，{(ro.war ? "出战" : "休息")}");
         }
 
-        public void move(int value)
+        /// <summary>
+        /// Rebuilds the cursor when it does not exist yet or when `our` now refers to a
+        /// different list object than the one the cursor wraps.
+        /// </summary>
+        private void sync()
         {
-            // Rebuilt when `our` now refers to a different list object than the one the cursor
-            // wraps.
             if (cursor == null || cursor.panel != our)
             {
                 cursor = new table<roles>(our);
             }
+        }
+
+        public void move(int value)
+        {
+            sync();
             // Unlike browse_list there is no first-press flag: Up and Down move at once, and a
             // value of 0 just speaks the current member.
             if (value != 0 && cursor.count != 0 && cursor.limit(value))
@@ -100,6 +107,8 @@
 
         public void action(Keys k)
         {
+            // Every key reads the cursor, so it is brought in line with `our` before any of them.
+            sync();
             switch (k)
             {
                 case Keys.Up:
